When only one of the two OAuth client settings can be obtained, the handler still touches the connection string. It ends up with a client id and no usable secret, and because a present id makes the handler step aside, that string is never completed later. An id remembered from one lookup can also be combined with a secret fetched much later. The id and secret should be treated as one unit: obtained together, remembered together, and written together or not at all. If either is missing, the connection string must stay untouched and a later attempt must start over.

The id and the secret only mean something together, yet the present code handles them as two unrelated values. ClientId and ClientSecret are separate lazy properties, each with its own backing field, and each keeps its result as soon as that result is non-null. Handle then assigns the two properties to the parser one after the other without looking at what came back. Nothing between the lookup and the assignment asks whether both halves exist.

The trouble starts when the getter returns a value for one setting and null for the other. Say the id setting gives "a1" and the secret setting gives null. Under the present lines parser["OAuthClientId"] becomes "a1" and parser["OAuthClientSecret"] is assigned null. What the parser does with a null is its own business, probably dropping the key or storing nothing useful, but in no case is there a working secret. The comment at the top of Handle says that if either value is present, neither is written. So once "a1" sits in that string, a second pass over it backs off, even if the secret has become available by then. The retry promised by the comment on ClientId never helps that string.

The separate caches cause a second, quieter problem. Take the same start, "a1" and null, and suppose the settings are later replaced by "b2" and "s2". The next fresh connection string gets "a1" from the cached field and "s2" from a new lookup, a combination that was never configured anywhere. Under the new lines the first call keeps nothing, because the pair is incomplete, and the next call fetches and writes "b2" with "s2".

I therefore want one small immutable object, ClientCredentials, holding both values, and a single _credentials field in place of the two strings. GetCredentials returns the cached object if there is one; otherwise it asks the getter for both settings and stores the pair only when both are non-null. Handle leaves early when it gets null back, and otherwise assigns both keys from the same object. With "a1" and null, the parser is not written to at all, so the string still lacks both values and remains eligible for a later attempt.

A smaller alternative would be to keep the two properties and add a null test in Handle before the assignments. That stops the half-written string but leaves the mixed pair in place, since ClientId would still remember "a1" on its own. Another would be to relax the rule at the top of Handle so that a missing secret is filled in beside an existing id. I do not want that: an id already in the string may belong to the user, and our secret would not match it. The rule is sound; what is wrong is that the handler itself produces the state the rule is meant to respect.

I keep null as the only sign of a missing value, because that is the test the present caches use. An empty string is therefore still accepted, cached and written as it is today. Treating it as missing might be reasonable, but it would alter results for a setting deliberately left empty, and nothing in the pairing problem requires it. The getter is still asked for the id first and the secret second, and both are asked even if the first is null, so a replacement getter sees the familiar order.

Exceptions get a little tidier as a side effect. Today the id is assigned before the secret is looked up, so a getter that throws on the secret leaves the id behind in the parser. With both lookups finished before any assignment, a throwing getter leaves the parser alone and the exception still reaches the caller. One consequence of not keeping halves is that a known id is fetched again while the secret stays missing; that is the price of never mixing lookups, and it ends once a full pair is found.

The public surface does not move. Callers construct the handler with two provider names and two setting names, and that keeps compiling; with both settings available they get the same two values as now. The comments do need attention: the header should say that the values are written only as a complete pair, and the constructor that accepts a getter should spell out what a null result means, since whoever supplies one now decides through it whether anything is written.

Tests can use the constructor that accepts a getter. They should pin down that a missing secret leaves the parser without an id, and likewise the other way round; that the same parser is filled once both values appear; that "a1" with null followed by "b2" with "s2" yields "b2" and "s2"; and that after a complete pair the getter is not asked again.

@@ -1,7 +1,8 @@
 /*
  * Fills the OAuthClientId and OAuthClientSecret connection string values for two given provider
  * names when neither is already set. Credentials are fetched lazily through the value getter,
- * Dtg.Get by default, under the configured setting names.
+ * Dtg.Get by default, under the configured setting names. They are written only as a complete
+ * pair: if either one is missing, the connection string is left as it was.
  */
 using System;
 
@@ -15,15 +16,11 @@
         private readonly string _clientSecretSettingName;
         private readonly Func<string, string> _valueGetter;
 
-        private string _clientId;
-        private string _clientSecret;
-
         /// <summary>
-        /// Cached only once non-null; a null result means the getter is asked again on the next
-        /// access.
+        /// Null until a complete pair has been found. Id and secret are kept in one object, so an
+        /// id from one lookup is never combined with a secret from another.
         /// </summary>
-        private string ClientId => _clientId ?? (_clientId = _valueGetter(_clientIdSettingName));
-        private string ClientSecret => _clientSecret ?? (_clientSecret = _valueGetter(_clientSecretSettingName));
+        private ClientCredentials _credentials;
 
         public OAuthClientSetter(
             string cdataProviderName, 
@@ -41,7 +38,9 @@
         }
 
         /// <summary>
-        /// Takes the value getter directly, so the credential lookup can be replaced.
+        /// Takes the value getter directly, so the credential lookup can be replaced. The getter
+        /// returns null for a missing setting; nothing is written then, and both settings are
+        /// looked up again the next time credentials are needed.
         /// </summary>
         public OAuthClientSetter(
             string cdataProviderName, 
@@ -64,6 +63,25 @@
             return providerInvariantName == _cdataProviderName || providerInvariantName == _layer2ProviderName;
         }
 
+        /// <summary>
+        /// Returns the cached pair, or looks up both values together. Returns null, and caches
+        /// nothing, if either value is missing.
+        /// </summary>
+        private ClientCredentials GetCredentials()
+        {
+            if (_credentials == null)
+            {
+                var clientId = _valueGetter(_clientIdSettingName);
+                var clientSecret = _valueGetter(_clientSecretSettingName);
+                if (clientId != null && clientSecret != null)
+                {
+                    _credentials = new ClientCredentials(clientId, clientSecret);
+                }
+            }
+
+            return _credentials;
+        }
+
         public void Handle(ConnectionStringParser parser)
         {
             // If either value is present, neither is written, so a connection string holding only
@@ -73,8 +91,27 @@
                 return;
             }
             
-            parser["OAuthClientId"] = ClientId;
-            parser["OAuthClientSecret"] = ClientSecret;
+            var credentials = GetCredentials();
+            if (credentials == null)
+            {
+                // Half a pair would count as present on the next call and never be completed.
+                return;
+            }
+
+            parser["OAuthClientId"] = credentials.Id;
+            parser["OAuthClientSecret"] = credentials.Secret;
+        }
+
+        private sealed class ClientCredentials
+        {
+            public string Id { get; }
+            public string Secret { get; }
+
+            public ClientCredentials(string id, string secret)
+            {
+                Id = id;
+                Secret = secret;
+            }
         }
     }
 }
